The command link converter always works on every section of the link settings: toggle, start-up, both link planes and the invalid duration. A caller cannot leave one out, so every edit request carries all five, and the settings JSON must contain all of them even for a link command that has, say, only one plane.

Let the caller choose which sections a converter covers when creating it. A section left out should be neither looked up when device values are read nor sent in the edit request. Callers that choose nothing must get exactly what they get today.

The converter has two directions, and both have the list of sections built into them. When device values are written into the JSON, each command ID is searched for in Toggle, StartUp, PlaneA, PlaneB and InvalidDuration in turn. When the JSON is turned into an edit request, an ID and a value are added for Toggle, for StartUp, for the entries of both planes, and for InvalidDuration. Nothing in either direction can be switched off, and Create takes only the default JSON.

This causes two problems. The first is on the wire: anything that only wants to change the toggle still sends both planes and the duration, and so writes back whatever the JSON happens to hold for them. The second is the shape of the data. Both methods reach straight into jsonData.LinkSetting.PlaneB, so a link command without a second plane needs a dummy one in its JSON just to get through. How a missing member behaves depends on the dynamic object, but a chained access such as PlaneB.Data or PlaneB.Param.Current very probably fails at run time.

The choice belongs in Create. The set of sections is a property of the kind of link command, not of a single conversion, and Create is already the place where the default JSON is fixed for the converter's lifetime. The two delegates then capture the choice the same way the first one already captures defaultJson, and their signatures stay as they are, which matters because IDKJSONConvertPattern receives them.

I considered detecting sections from the JSON itself, by skipping whatever is absent. That covers the dummy plane but not the caller who has a full JSON and wants to send part of it. It also depends on how the dynamic object answers for a member that does not exist, which may be a null or an exception depending on the library behind it. And it would quietly turn a misspelt or damaged settings file into a shorter request. An explicit choice has none of these drawbacks.

I also considered one boolean per section. Five booleans in a row are hard to read at a call site and easy to swap. A flags enum reads better, and it allows "everything except the second plane" to be written as All & ~PlaneB. I nest it in the converter class, because the section names mean something only here and a nested type cannot clash with another name in the namespace.

The new parameter is optional and defaults to All. The V4 and V6 series factories call Create with a single argument, and those calls keep compiling unchanged. Their argument is probably dynamic in some places, so the call may be bound at run time; the C# runtime binder fills in optional arguments too, so that case works as well. With All, every flag test is true, so the same lookups happen in the same order and the same pairs go into the request.

For the reading direction, I keep the existing pattern of an index followed by a 0 <= index test. When a section is not chosen, its index is simply -1, which that test already treats as "not found". The important detail is that the conditional expression evaluates only the branch it needs, so jsonData.LinkSetting.PlaneB.Data is never touched when PlaneB is left out. Fetching the data first and testing the flag afterwards would defeat half of the purpose.

For the request, the toggle, start-up and duration pairs each go inside a flag test. The planes are currently iterated through an array literal that evaluates both members up front, so a test inside the loop would come too late. I collect the chosen planes into a list first and iterate over that. PlaneA is still added before PlaneB, so the order of pairs is kept, and the loop body needs no change.

As an example of the request, take Toggle with IDs X and Y and Current "1", StartUp with IDs P and Q and Current "0", PlaneA with IDs A1 and A2 and values 3 and 4, PlaneB with ID B1 and value 5, and a duration with ID D and value 10. Today the IDs are Y, P, A1, A2, B1, D and COMMAND_BUTTON_SAVE, with the values 1, 0, 3, 4, 5, 10 and 1. With PlaneB left out they become Y, P, A1, A2, D and COMMAND_BUTTON_SAVE, with the values 1, 0, 3, 4, 10 and 1. With no choice given, the first list comes out again.

In the other direction, suppose the device reports IDs Y and B1 with values "1" and "7". Today Toggle.Param.Current becomes 1, because Y sits at index 1, and the first entry of PlaneB.Param.Current becomes 7. With PlaneB left out, the toggle is set just the same, while planeBIndex is -1 and the plane's entry keeps whatever the JSON already held. If the JSON has no PlaneB at all, the lookup for it is never attempted.

One edge remains: a caller can cast zero, or combine flags so that nothing is left. The save entry sits outside all the flag tests, so the request would then carry only COMMAND_BUTTON_SAVE. I define no named value for an empty set, so this takes deliberate effort, and I see no need to add a new exception for it. The save entry itself is not a section and is always sent, since the request is meant to be stored.

A test should pin down three things. Create with one argument must give the same IDs and values, in the same order, as Create with All. For each section, leaving it out must drop exactly its own pairs and keep the save entry last. And a JSON with no PlaneB member must convert in both directions when PlaneB is not chosen, because that is what shows the member is never reached. The comments that speak of the whole JSON and of every section also need rewording, since they stop being true.

@@ -1,8 +1,9 @@
 /*
  * Converts between link settings held in a dynamic JSON object and device property data. Create
  * captures a default JSON object and wraps two delegates: one writes a property's current values
- * into the JSON, the other reads the whole JSON back as one edit request ending in a save button
- * entry. Both use the same sections: Toggle, StartUp, the two link planes and InvalidDuration.
+ * into the JSON, the other reads the JSON back as one edit request ending in a save button entry.
+ * Both use the same sections: Toggle, StartUp, the two link planes and InvalidDuration. The caller
+ * can choose a part of them; a section left out is neither looked up nor sent.
  */
 using System;
 using System.Collections.Generic;
@@ -13,24 +14,38 @@
     internal class IDKJSONConvertPatternCommandLink
     {
         /// <summary>
+        /// The sections of the link settings that a converter can cover.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            Toggle = 1,
+            StartUp = 2,
+            PlaneA = 4,
+            PlaneB = 8,
+            InvalidDuration = 16,
+            All = Toggle | StartUp | PlaneA | PlaneB | InvalidDuration
+        }
+
+        /// <summary>
         /// The port index and the port names passed to the delegates are ignored; only the JSON and
-        /// the property data are used.
+        /// the property data are used. Sections that are not chosen may be missing from the JSON.
         /// </summary>
-        public static IDKJSONConvertPattern Create(dynamic defaultJson)
+        public static IDKJSONConvertPattern Create(dynamic defaultJson, Sections sections = Sections.All)
         {
-            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> toJson = (jsonData, portIndex, propertyData) => CurrenValueToJSON(jsonData, propertyData, defaultJson);
+            Func<dynamic, int, BRIVIRIOPropertyAPIData, dynamic> toJson = (jsonData, portIndex, propertyData) => CurrenValueToJSON(jsonData, propertyData, defaultJson, sections);
 
-            Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> toPropeties = (ports, jsonData) => JsonToAPIData(jsonData);
+            Func<string[], dynamic, BRIVIRIOPropertyAPIData[]> toPropeties = (ports, jsonData) => JsonToAPIData(jsonData, sections);
 
             return new IDKJSONConvertPattern(toJson, toPropeties, 0);
         }
 
-        private static dynamic CurrenValueToJSON(dynamic jsonData, BRIVIRIOPropertyAPIData propertyData, dynamic defaultJson)
+        private static dynamic CurrenValueToJSON(dynamic jsonData, BRIVIRIOPropertyAPIData propertyData, dynamic defaultJson, Sections sections)
         {
             var command_ids = propertyData.Command_id;
             var currentValues = propertyData.CurrentValue;
 
-            // Each command ID is matched against every section; Toggle and StartUp store the
+            // Each command ID is matched against every chosen section; Toggle and StartUp store the
             // matching entry's index, the planes store the parsed value at that index, and
             // InvalidDuration stores it as one number. For example, Toggle.Data ids [X, Y] and
             // command ID Y set Toggle.Param.Current to 1.
@@ -38,31 +53,32 @@
             {
                 Func<dynamic, bool> find = data => data.id == command_ids[i];
 
-                int toggleIndex = DynamicHelper.ForIndex(jsonData.Toggle.Data, find);
+                // A section left out gets -1 without its data being touched.
+                int toggleIndex = sections.HasFlag(Sections.Toggle) ? DynamicHelper.ForIndex(jsonData.Toggle.Data, find) : -1;
                 if (0 <= toggleIndex)
                 {
                     jsonData.Toggle.Param.Current = toggleIndex;
                 }
 
-                int startUpIndex = DynamicHelper.ForIndex(jsonData.StartUp.Data, find);
+                int startUpIndex = sections.HasFlag(Sections.StartUp) ? DynamicHelper.ForIndex(jsonData.StartUp.Data, find) : -1;
                 if (0 <= startUpIndex)
                 {
                     jsonData.StartUp.Param.Current = startUpIndex;
                 }
 
-                int planeAIndex = DynamicHelper.ForIndex(jsonData.LinkSetting.PlaneA.Data, find);
+                int planeAIndex = sections.HasFlag(Sections.PlaneA) ? DynamicHelper.ForIndex(jsonData.LinkSetting.PlaneA.Data, find) : -1;
                 if (0 <= planeAIndex)
                 {
                     jsonData.LinkSetting.PlaneA.Param.Current[planeAIndex] = int.Parse(currentValues[i]);
                 }
 
-                int planeBIndex = DynamicHelper.ForIndex(jsonData.LinkSetting.PlaneB.Data, find);
+                int planeBIndex = sections.HasFlag(Sections.PlaneB) ? DynamicHelper.ForIndex(jsonData.LinkSetting.PlaneB.Data, find) : -1;
                 if (0 <= planeBIndex)
                 {
                     jsonData.LinkSetting.PlaneB.Param.Current[planeBIndex] = int.Parse(currentValues[i]);
                 }
 
-                int invalidDurationIndex = DynamicHelper.ForIndex(jsonData.InvalidDuration.Data, find);
+                int invalidDurationIndex = sections.HasFlag(Sections.InvalidDuration) ? DynamicHelper.ForIndex(jsonData.InvalidDuration.Data, find) : -1;
                 if (0 <= invalidDurationIndex)
                 {
                     jsonData.InvalidDuration.Param.Current = int.Parse(currentValues[i]);
@@ -79,24 +95,40 @@
             return jsonData;
         }
 
-        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(dynamic jsonData)
+        private static BRIVIRIOPropertyAPIData[] JsonToAPIData(dynamic jsonData, Sections sections)
         {
             List<BRIVIRIOPropertyAPIData> result = new List<BRIVIRIOPropertyAPIData>();
 
             List<string> ids = new List<string>();
             List<string> values = new List<string>();
 
-            string toggle = jsonData.Toggle.Param.Current;
-            // Current holds the selected index as text, so it picks the ID and is also sent as the
-            // value.
-            ids.Add((string)jsonData.Toggle.Data[int.Parse(toggle)].id);
-            values.Add(toggle);
+            if (sections.HasFlag(Sections.Toggle))
+            {
+                string toggle = jsonData.Toggle.Param.Current;
+                // Current holds the selected index as text, so it picks the ID and is also sent as
+                // the value.
+                ids.Add((string)jsonData.Toggle.Data[int.Parse(toggle)].id);
+                values.Add(toggle);
+            }
 
-            string startUp = jsonData.StartUp.Param.Current;
-            ids.Add((string)jsonData.StartUp.Data[int.Parse(startUp)].id);
-            values.Add(startUp);
+            if (sections.HasFlag(Sections.StartUp))
+            {
+                string startUp = jsonData.StartUp.Param.Current;
+                ids.Add((string)jsonData.StartUp.Data[int.Parse(startUp)].id);
+                values.Add(startUp);
+            }
 
-            foreach (var plane in new[] { jsonData.LinkSetting.PlaneA, jsonData.LinkSetting.PlaneB })
+            List<dynamic> planes = new List<dynamic>();
+            if (sections.HasFlag(Sections.PlaneA))
+            {
+                planes.Add(jsonData.LinkSetting.PlaneA);
+            }
+            if (sections.HasFlag(Sections.PlaneB))
+            {
+                planes.Add(jsonData.LinkSetting.PlaneB);
+            }
+
+            foreach (var plane in planes)
             {
                 int count = plane.Param.Current.Count;
                 // Each plane adds one pair per current value, using the Data entry at the same
@@ -108,8 +140,11 @@
                 }
             }
 
-            ids.Add((string)jsonData.InvalidDuration.Data[0].id);
-            values.Add((string)jsonData.InvalidDuration.Param.Current);
+            if (sections.HasFlag(Sections.InvalidDuration))
+            {
+                ids.Add((string)jsonData.InvalidDuration.Data[0].id);
+                values.Add((string)jsonData.InvalidDuration.Param.Current);
+            }
 
             ids.Add("COMMAND_BUTTON_SAVE");
             values.Add("1");
